When labels for several products are printed in one go, all copies of the first product come out, then all copies of the second, and so on. Anyone who needs complete sets, one label of each product per box or shelf, has to sort the printed labels by hand. Let the calling code ask for the labels set by set instead, so that each set holds one label of every product that still has copies left. Unequal quantities must still give exactly the requested number of labels. Code that asks for nothing keeps today's order.

The order of the printed labels is decided in the loop that walks the label quantities. For each one, the code opens a table filtered to that record and then runs an inner loop from 0 up to `Quantity`, each time creating a row in `serverTable`, cloning the values of the first matching row into it and adding it. All copies of one label are therefore in the table before the next record is even read. Grouping is a side effect of reading and appending in the same step, and nothing lets a caller choose otherwise.

Three labels A, B and C with quantities 3, 1 and 2 show it. The present lines add the rows A A A B C C. Somebody packing boxes with one of each has to pull those apart again. What I want on request is A B C, then A C, then A: the same six labels, arranged in rounds, where a label drops out once its quantity is used up.

That order cannot be produced while the records are still being read one by one. The second A has to come after the first C, and C is not known when A is processed. I could walk all quantities once per round and read each record again every time, but that means a server read per copy instead of per label, for data already in hand. So I separate the two steps: the loop reads and remembers, and the rows are appended once every label has been read.

To remember a label I keep a `Tuple<LabelQuantity, object[]>` in a list called `loadedLabels`. The method already takes tuples for the dashboard variables, so this fits the surroundings and saves a small class used in only one place. Holding the `LabelQuantity` itself rather than a copied number also lets the later comparisons read `Quantity` just as the present loop condition does. The list follows the order of the request, and both ways of arranging the copies start from that order.

A quantity of 0 needs care. Today the inner loop body never runs for it, so `filterTable.Rows[0]` is never touched, and a label with quantity 0 whose record is missing does no harm. If I fetched the values unconditionally, such an entry would suddenly fail on an empty table. I therefore look up the first row only when `Quantity` is greater than 0. A negative quantity adds nothing today and still adds nothing, because it fails the same condition.

For a positive quantity with no matching record, the present code fails at the index on the first copy. The new lines index the same `Rows[0]` at the same point of the walk, so that failure neither moves nor gets hidden. Whether a missing record should be skipped and reported is a separate question, and I do not want to answer it as part of an ordering option.

The choice itself becomes a public property, `CopyOrder`, of a small nested enum, `LabelCopyOrder`, with `Grouped` and `Collated`. An enum reads better at the call site than a bare boolean, where `true` would say nothing about what is being ordered. `Grouped` comes first and so is the default value of the property, which means that an instance nobody configures behaves as it does now.

I also consider an extra parameter on `InitListLabelAsync`. It would work, but the signature already carries four arguments, and an optional fifth one would still change the method for any assembly built against it. The product label dialog in the client builds its list of `LabelQuantity` entries and creates its own `VelrinexListLabel` from the connector, so setting a property on that object before printing is a natural step. The cost is that the setting stays on the instance, which is worth knowing if one object is ever used for two jobs.

The other option the code suggests is leaving the order to the callers: they could send A, B, C, A, C, A as six entries of quantity 1. That already works with the present loop, but it opens a filtered table for each copy, and every caller would have to repeat the round logic. The order of copies belongs where the copies are made.

For the grouped case I keep the plain counting loop per label, moved into a helper that works on the remembered values. With A, B and C at 3, 1 and 2 it still gives A A A B C C. Each row still receives its own clone of the value array through a shared `AppendLabelCopy`, so no two rows rest on the same array, just as now. That second clone is cheap, and it spares me from having to know what the row type does with the array it is given.

For the collated case I go round by round. In round 0 every label whose quantity is above 0 adds a row, in round 1 every label above 1, and so on, until a round adds nothing. With the example, round 0 gives A B C, round 1 gives A C, round 2 gives A, and round 3 adds nothing and ends the loop. Computing the largest quantity beforehand would save that last empty pass, but it would need its own handling for an empty list. Here an empty list simply ends after the first pass.

Two entries may name the same record, for instance when one product is entered twice with different texts. Since the list works by position and not by key, each entry keeps its own values and its own quantity in both orders, and nothing is merged. If the same record is requested with 1 and 2, a collated run adds it twice in the first round and once in the second, three rows in all, which is what was asked for.

Four comments need attention. The opening description should say that copies of a label follow each other unless the caller asks for sets. The note above `serverTable` says that the loop below appends rows to it, which stops being true once the appending moves behind the loop. The comment on the inner loop explains quantities 3 and 0 in terms of rows added there, so it has to describe the lookup instead. The method's summary should also point to `CopyOrder`, because that is where a caller looks first.

A test should pin down the row order and not only the count. With quantities 3, 1 and 2 I would check A A A B C C on an untouched instance and A B C A C A with `Collated`. With quantities 0 and 2 both orders should give just the second label twice, even when the first has no record. A single label with 3 copies should look the same either way. Finally, changing one value in a copied row should leave its siblings alone. This probably needs a fake connector, since the rows come from tables opened through it.

@@ -1,6 +1,7 @@
 /*
  * Prints product labels by reading each requested label's record by its key and copying it into
- * one table once for each requested copy. Plugins may add fields, and the table is then bound to
+ * one table once for each requested copy. The copies of one label follow each other, unless the
+ * caller asks for complete sets. Plugins may add fields, and the table is then bound to
  * the stored design and printed. A waiting dialog is shown at the start and closed whether
  * printing succeeds or fails. Report errors are logged, and any such error other than a user abort
  * is also shown to the user.
@@ -26,6 +27,29 @@
         #region Methods
 
         /// <summary>
+        /// The order in which the copies of several labels are printed.
+        /// </summary>
+        public enum LabelCopyOrder
+        {
+            /// <summary>
+            /// All copies of one label are printed before the next label starts.
+            /// </summary>
+            Grouped,
+
+            /// <summary>
+            /// The labels are printed in sets. Each set holds one copy of every label that still
+            /// has copies left.
+            /// </summary>
+            Collated
+        }
+
+        /// <summary>
+        /// The order used by <see cref="InitListLabelAsync"/>. It has to be set before that method
+        /// is called and stays in force for later calls on the same object.
+        /// </summary>
+        public LabelCopyOrder CopyOrder { get; set; }
+
+        /// <summary>
         /// The object that prints product labels (021's label dialog prints through it), the
         /// fields of its two label texts, and the key its records are read by.
         /// </summary>
@@ -37,7 +61,8 @@
 
         /// <summary>
         /// Each label quantity names a record by its key. The design guid picks both the default
-        /// design file and the stored design handed to the data provider.
+        /// design file and the stored design handed to the data provider. The copies are arranged
+        /// as <see cref="CopyOrder"/> says.
         /// </summary>
         public async Task InitListLabelAsync(string objectName, Guid printDesignGuid, List<LabelQuantity> labelQuantities, IEnumerable<Tuple<string, string>> dashBoardVariables)
         {
@@ -56,8 +81,12 @@
                 var fieldNames = new cFieldNames();
                 fieldNames.AddRange(existingFields.Select(field => field.Key));
 
+                // Each label with at least one copy is kept here with its record's values, in the
+                // order of the request.
+                var loadedLabels = new List<Tuple<LabelQuantity, object[]>>();
+
                 // This table collects the rows that will be printed. It is opened with a fixed key
-                // filter, and the loop below then appends rows to it.
+                // filter, and the copies are appended to it once all labels have been read.
                 var serverTable = new ServerConnectorDataTable(serverConnector, objectName, fieldNames);
 
                 var filter = new cFilter();
@@ -83,15 +112,19 @@
 
                     await filterTable.Open(recordFilter, null);
 
-                    // Each copy clones the values of the first matching row. A quantity of 3 adds
-                    // three identical rows, and a quantity of 0 adds none.
-                    for (int i = 0; i < currentLabelQuantity.Quantity; i++)
+                    // The values of the first matching row serve for every copy of this label. A
+                    // quantity of 0 needs no values, so the row is not looked up for it.
+                    if (currentLabelQuantity.Quantity > 0)
                     {
-                        IDataRow row = serverTable.Table.NewRow();
-                        row.ItemArray = (object[])filterTable.Rows[0].ItemArray.Clone();
-                        serverTable.Rows.Add(row);
+                        var values = (object[])filterTable.Rows[0].ItemArray.Clone();
+                        loadedLabels.Add(Tuple.Create(currentLabelQuantity, values));
                     }
                 }
+
+                if (CopyOrder == LabelCopyOrder.Collated)
+                    AppendCollatedCopies(serverTable, loadedLabels);
+                else
+                    AppendGroupedCopies(serverTable, loadedLabels);
 
                 var loadedFields = await serverConnector.GetObjectFields(objectName, false);
                 // The object's field names are fetched again and appended once the rows are
@@ -147,6 +180,52 @@
             }
         }
 
+        /// <summary>
+        /// Appends all copies of one label before the next. Quantities of 2 and 1 give A A B.
+        /// </summary>
+        private static void AppendGroupedCopies(ServerConnectorDataTable table, List<Tuple<LabelQuantity, object[]>> labels)
+        {
+            foreach (var label in labels)
+            {
+                for (int i = 0; i < label.Item1.Quantity; i++)
+                    AppendLabelCopy(table, label.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Appends one copy of every label per round. A label drops out once its quantity is
+        /// used up, so quantities of 2 and 1 give A B A.
+        /// </summary>
+        private static void AppendCollatedCopies(ServerConnectorDataTable table, List<Tuple<LabelQuantity, object[]>> labels)
+        {
+            int round = 0;
+            bool rowAdded;
+            do
+            {
+                rowAdded = false;
+                foreach (var label in labels)
+                {
+                    if (round < label.Item1.Quantity)
+                    {
+                        AppendLabelCopy(table, label.Item2);
+                        rowAdded = true;
+                    }
+                }
+                round++;
+            }
+            while (rowAdded);
+        }
+
+        /// <summary>
+        /// Appends one row with its own clone of the values.
+        /// </summary>
+        private static void AppendLabelCopy(ServerConnectorDataTable table, object[] values)
+        {
+            IDataRow row = table.Table.NewRow();
+            row.ItemArray = (object[])values.Clone();
+            table.Rows.Add(row);
+        }
+
         #endregion Methods
     }
 }
